The vector noise field spells out the same sampling work again and again. The two transforms that separate the x and y noise components are built by two near-identical methods that differ only in their numbers. The evaluation juggles three copies of one point, and the layer loop scales every axis on its own line. A correction to one copy can easily miss the other, and the constants that matter are buried in boilerplate. Please have each step stated once, with the numbers easy to compare. Every sampled vector must stay exactly as it is today.

The field needs three scalar noise values per point, one for each component of the displacement. It gets them by sampling the same scalar noise at three different positions: one moved by _mapA, one moved by _mapB, and one left where the plane mapping put it. That idea is simple, but the code repeats its mechanics in several places, and the repetition hides how little actually differs between the components.

The clearest case is the pair MapA and MapB. Both declare three vectors, call Transform.ChangeBasis from the world axes to those vectors, build a translation and return t * b. Only twelve numbers per method are different. The order of the product matters, because it decides whether the offset is applied before or after the rotation, and at present that decision is written down twice. Someone who changes it in one method and forgets the other gets a field that still compiles and still looks like noise.

VectorAt has a milder form of the same problem. It makes pointA, pointB and pointC, transforms two of them in place, and then samples all three. The copies exist only because Transform on a point mutates it. A reader has to follow three names through three separate groups of statements to learn that x goes with _mapA, y with _mapB, and z with no extra map at all.

Inside the layer loop, the coordinates are multiplied by _λ[i] on three lines, one per axis. This is a uniform scaling of a point, and Point3d already has a multiplication by a number that says so. It belongs with the rest, since it is the same habit of writing one operation out per axis in the same sampling path.

For the maps I want a single builder that takes the three basis vectors and the offset, with the constants given where _mapA and _mapB are initialised. The two definitions then sit one after the other as plain tables of numbers, and the t * b rule with its explanatory comment exists once. The alternative of keeping MapA and MapB as thin wrappers around a shared builder leaves two methods with one caller each in the initialisers, which buys nothing. Both are private, so no other type can depend on those names directly.

For the evaluation I want an overload of SampleScalar that takes a map as well as a point. Point3d is a value type, so the parameter is already a copy, and transforming it inside the overload leaves the caller's point alone. That property is what makes the three explicit copies unnecessary. VectorAt can then pass the same point three times, and each line names the map that belongs to its component.

It is tempting to make all three calls alike by giving the third one an identity transform. I prefer not to. It costs a pointless matrix multiplication on every evaluation, and it is not strictly neutral: an infinite coordinate multiplied by a zero entry becomes NaN, so odd inputs could reach the noise differently. The z component keeps using the plain SampleScalar, which also agrees with the existing comment about the untransformed point. I also leave out combining _map with _mapA and _mapB ahead of time. That would save a step, but it rounds in a different order and can shift the last digits of the result.

The origin of plane space is a good example, because a change of basis leaves it in place and only the offsets show. Today pointA becomes (62.128645, -25.166095, 3.946882), pointB becomes (-81.664582, 59.326598, -41.005480), and pointC stays at (0, 0, 0). With the overload, the x sample is taken at the first position, the y sample at the second and the z sample at the third, since the same basis vectors and the same offsets go into the same product. The point in VectorAt is still the origin after the first two calls, which is what the third call relies on.

For the loop, take a point at (1, 2, 3) and a layer whose _λ[i] is 2. The present lines compute x as 2, y as 4 and z as 6 and hand those to SimplexNoise.Generate. Multiplying the point by 2 gives a point with the same three coordinates, and they are passed in the same order. Each coordinate is still a single product of the same two doubles, so there is no new rounding, and the weighting by _φ[i] afterwards is untouched.

The initialisers deserve a moment of care, since static readonly fields run in textual order. The builder reads only its arguments and the Vector3d axes, and no static state of this class, so neither _mapA nor _mapB depends on the other being ready. The offset travels as a Vector3d instead of three loose numbers, which keeps the argument list to four vectors and uses the Translation form that accepts a vector. The twelve constants per map must be carried over digit for digit, signs included; that is the one place where a slip would silently change the noise.

The comment in MapB explains why it uses another basis and offset than map A: the y component should not repeat the x component. That reason is still worth having once the method is gone, so it moves to the definition of _mapB. The comment about the translation following the change of basis stays with the shared builder, where it now covers both maps.

A test should pin results and not structure. Evaluating a default field and one on a tilted, shifted plane at a handful of points, the origin among them, and comparing all three components exactly with values captured beforehand covers the constants, the product order and the scaling together. It is also worth checking that the three components differ from one another at a general point, because swapping or duplicating a map is the likeliest mistake here. Nothing in the signature of VectorAt changes, so code that evaluates the field should notice no difference.

@@ -200,22 +200,30 @@
       // Bringing the point into plane space first makes all three components use the same
       // noise-aligned coordinates.
       point.Transform(_map);
-      var pointA = point;
-      var pointB = point;
-      var pointC = point;
       // Each component samples the same scalar noise at a differently rotated and offset position,
       // so the three components differ from one another. The third component samples the
       // untransformed point.
-      pointA.Transform(_mapA);
-      pointB.Transform(_mapB);
-      var sx = SampleScalar(pointA);
-      var sy = SampleScalar(pointB);
-      var sz = SampleScalar(pointC);
+      var sx = SampleScalar(point, _mapA);
+      var sy = SampleScalar(point, _mapB);
+      var sz = SampleScalar(point);
       return new Vector3d(sx, sy, sz);
     }
     #endregion
 
     #region helpers
+    /// <summary>
+    /// Gets a noise scalar value at the specified map-space position, after moving it by a sample map.
+    /// </summary>
+    /// <param name="point">The location in map space.</param>
+    /// <param name="map">The sample map to apply to the location before sampling.</param>
+    /// <returns>The sampled scalar value.</returns>
+    private double SampleScalar(Point3d point, Transform map)
+    {
+      // The point is passed by value, so transforming it here leaves the caller's point alone.
+      point.Transform(map);
+      return SampleScalar(point);
+    }
+
     /// <summary>
     /// Gets a noise scalar value at the specified map-space position.
     /// </summary>
@@ -226,10 +234,8 @@
       var sample = 0.0;
       for (var i = 0; i < _φ.Length; i++)
       {
-        var x = point.X * _λ[i];
-        var y = point.Y * _λ[i];
-        var z = point.Z * _λ[i];
-        var noise = SimplexNoise.Generate(x, y, z);
+        var scaled = point * _λ[i];
+        var noise = SimplexNoise.Generate(scaled.X, scaled.Y, scaled.Z);
         sample += noise * _φ[i];
       }
       return sample;
@@ -238,38 +244,34 @@
     /// <summary>
     /// Gets an affine transform to transform the sampling space into the evaluation space.
     /// </summary>
-    private static Transform MapA()
-    {
-      var x = new Vector3d(0.615117, -0.217457, -0.757855);
-      var y = new Vector3d(0.520828, +0.833703, +0.183512);
-      var z = new Vector3d(0.591920, -0.507594, +0.626083);
+    /// <param name="x">The first vector of the rotated basis.</param>
+    /// <param name="y">The second vector of the rotated basis.</param>
+    /// <param name="z">The third vector of the rotated basis.</param>
+    /// <param name="offset">The offset to apply after the change of basis.</param>
+    private static Transform SampleMap(Vector3d x, Vector3d y, Vector3d z, Vector3d offset)
+    {
       var b = Transform.ChangeBasis(Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, x, y, z);
-      var t = Transform.Translation(62.128645, -25.166095, 3.946882);
+      var t = Transform.Translation(offset);
       // The translation is applied after the change of basis, so the offset is measured in the
       // rotated sampling space.
       return t * b;
     }
 
-    /// <summary>
-    /// Gets an affine transform to transform the sampling space into the evaluation space.
-    /// </summary>
-    private static Transform MapB()
-    {
-      var x = new Vector3d(-0.293315, -0.511723, -0.807531);
-      var y = new Vector3d(+0.218409, +0.786477, -0.577712);
-      var z = new Vector3d(+0.930733, -0.345823, -0.118921);
-      var b = Transform.ChangeBasis(Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, x, y, z);
-      var t = Transform.Translation(-81.664582, 59.326598, -41.005480);
-      // This uses a different basis and offset from map A so that the y component differs from the
-      // x component.
-      return t * b;
-    }
-
     /// <summary>The cached map A transform.</summary>
-    static readonly Transform _mapA = MapA();
+    static readonly Transform _mapA = SampleMap(
+      new Vector3d(0.615117, -0.217457, -0.757855),
+      new Vector3d(0.520828, +0.833703, +0.183512),
+      new Vector3d(0.591920, -0.507594, +0.626083),
+      new Vector3d(62.128645, -25.166095, 3.946882));
 
     /// <summary>The cached map B transform.</summary>
-    static readonly Transform _mapB = MapB();
+    // This uses a different basis and offset from map A so that the y component differs from the
+    // x component.
+    static readonly Transform _mapB = SampleMap(
+      new Vector3d(-0.293315, -0.511723, -0.807531),
+      new Vector3d(+0.218409, +0.786477, -0.577712),
+      new Vector3d(+0.930733, -0.345823, -0.118921),
+      new Vector3d(-81.664582, 59.326598, -41.005480));
     #endregion
   }
 }
